The quest tests check what the screens show after a cell is clicked, but they hardly check the saved quest progress. Only the partly done card 4 checks it. Nothing shows that completing a card moves the saved current card on. Nothing covers a prize cell being refused: when the red prize that card 3 asks for is missing, the card should stay unfinished, pay nothing and keep card 3 as the saved current card. Once the prize is back, the same card should complete. Without these cases, a regression that advances progress on a refused cell would go unnoticed.

Today the tests follow the quest flow mainly through the output that `Player.Play` returns. The first test checks that card 1's reward appears, that `Quest2/QuestNumber: 2` is shown and that the coin counter moves from 200 to 250. The second test checks that card 1 refuses a player with no coins and that card 3 takes red prize 1 and shows `Quest4`. It also checks that card 4 pays 2 bucks and waits on its prize cell. Only that last step reads the saved progress, with `Assert.Equal("4", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"))`. So the saved current card is never checked right after a card completes. The one prize-taking card, card 3, is only tried when the player holds the prize.

That leaves a real gap. The screen can show `Quest4` while the save still says 3, or the reverse. Worse, a cell that asks for a missing prize could still finish the card and move the saved progress on. No case would catch either. Refusal is covered only for coins, on card 1, and that check reads the dialog, not the save.

I want two small sharpenings plus one new case. In the first test I assert that the saved current card is "2" once card 1 completes. That matches the `Quest2` panel the test already expects. In the second test I assert "4" right after card 3 completes, before card 4 is touched. Then the later "4" check clearly reads as "the partial card did not move progress", not "card 3 moved it". Neither change loosens anything. They only pin the save next to what the screen already shows.

The new case starts a player with `Play("quit")`, the same way the first test does. That gives the save its first session and, going by the comment in the second test, red prize 1. Then it sets `MPK_CURRENT_QUEST_CARD` to 3 the same way the existing test does. The prize table is a JSON string inside the `strings` section, which the existing code reads back with `JsonNode.Parse(player.Saved(...))`. So a small private helper parses that string inside `EditSave`, sets `redCount` on one prize and writes it back with `ToJsonString()`. A one-line `EditSave` lambda like the one for ints would not do, because the value has to be parsed and written back as JSON text. I use the helper twice: once to empty the prize and once to restore it.

With `redCount` at 0, the same click path the second test uses for card 3 (island `QuestID=3`, cell, then `back` twice) should not show `Quest4/QuestNumber`. It should not show a potion count of 4, since the existing test shows the card's potion reward taking the count to 4. The save should still say "3" and the prize should stay at 0. Then I set `redCount` to 1 and run the same path. Now `quest_references/questPanel/Quest4/QuestNumber: 4` should appear, the save should say "4" and the prize should be back to 0. That is what the second test already expects of a player who holds the prize, apart from the saved "4". I keep the click list in one array so both runs go through the same path.

As an example, take a player on card 3 with `redCount` 0. Today no test looks at this case at all. With the new test the expected results are: no `Quest4`, `MPK_CURRENT_QUEST_CARD` "3", `redCount` 0. The same player with `redCount` 1 gets `Quest4`, "4" and `redCount` 0. A player finishing card 1 with 100 coins banked is now also expected to have "2" saved. Before, only the `Quest2` label was checked.

One thing I lean on and should still check: `back` likely dismisses whatever the refused card shows, the same way it leaves the card elsewhere. I also lean on prize 1 already existing in the table after the first session, because the helper indexes `prizes[prize]` directly. The second test's comment says the first session gives it, so I trust that. I don't assert the exact potion count on the refused run. The starting count is not stated anywhere, so I only assert that the reward value does not appear.

@@ -23,6 +23,7 @@
 			Assert.Contains("QuestCard(Clone)/QuestCardGrid/cell1/costLabel: (gone)", output);
 			Assert.Matches(@"QuestCard\(Clone\)/rewardLbl: You Won :\s+50", output);
 			Assert.Contains("quest_references/questPanel/Quest2/QuestNumber: 2", output);
+			Assert.Equal("2", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"));
 			// The card's 50 coins reward is on the table's counter on return.
 			Assert.Contains("UIMainHudReferences/coinText: 200\n", output);
 			Assert.Contains("UIMainHudReferences/coinText: 250\n", Player.After(output, play.Count));
@@ -48,6 +49,7 @@
 			string third = player.Play("click eMenuClick", "click eProfileQuestClick", "click eQuestIslandClick QuestID=3", "click eQuestCellClick", "back", "back");
 			Assert.Contains("quest_references/questPanel/Quest4/QuestNumber: 4", third);
 			Assert.Contains("UIMainHudReferences/karmaPotionCount: 4", third);
+			Assert.Equal("4", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"));
 			JsonNode prizes = JsonNode.Parse(player.Saved("strings", "MPK_JUNGLE_TABLE_PRIZES"));
 			Assert.Equal(0, (int)prizes["1"]["redCount"]);
 
@@ -60,4 +62,40 @@
 			Assert.Equal("4", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"));
 		}
 	}
+
+	[Fact]
+	public void APrizeCellIsRefusedWhileThePrizeIsMissingAndTheCardKeepsItsProgress()
+	{
+		using (Player player = new Player())
+		{
+			player.Play("quit");
+			string[] cardThree = { "click eMenuClick", "click eProfileQuestClick", "click eQuestIslandClick QuestID=3", "click eQuestCellClick", "back", "back" };
+
+			// Card 3 asks for the red prize 1: without it the card stays, pays no potion and card 3 stays current.
+			player.EditSave(save => save["ints"]["MPK_CURRENT_QUEST_CARD"] = 3);
+			SetRedCount(player, "1", 0);
+			string missing = player.Play(cardThree);
+			Assert.DoesNotContain("Quest4/QuestNumber", missing);
+			Assert.DoesNotContain("UIMainHudReferences/karmaPotionCount: 4", missing);
+			Assert.Equal("3", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"));
+			Assert.Equal(0, (int)JsonNode.Parse(player.Saved("strings", "MPK_JUNGLE_TABLE_PRIZES"))["1"]["redCount"]);
+
+			// Once the prize is back the same card takes it, completes and card 4 becomes current.
+			SetRedCount(player, "1", 1);
+			string found = player.Play(cardThree);
+			Assert.Contains("quest_references/questPanel/Quest4/QuestNumber: 4", found);
+			Assert.Equal("4", player.Saved("ints", "MPK_CURRENT_QUEST_CARD"));
+			Assert.Equal(0, (int)JsonNode.Parse(player.Saved("strings", "MPK_JUNGLE_TABLE_PRIZES"))["1"]["redCount"]);
+		}
+	}
+
+	private static void SetRedCount(Player player, string prize, int count)
+	{
+		player.EditSave(save =>
+		{
+			JsonNode prizes = JsonNode.Parse((string)save["strings"]["MPK_JUNGLE_TABLE_PRIZES"]);
+			prizes[prize]["redCount"] = count;
+			save["strings"]["MPK_JUNGLE_TABLE_PRIZES"] = prizes.ToJsonString();
+		});
+	}
 }
